The rig input tests check one side only. Grab press and release edges are driven on the right debug hand, the unbound SteamVR controller is inspected on the first hand, and the Oculus mapping is checked for the left side. A fault confined to the other hand, or one hand's input leaking into the other, goes unnoticed. Both hands should be held to the same expectations in these three areas, including that an idle hand stays idle, that overlapping grabs keep separate edges, and that two Oculus hands keep their own sides. No existing check may be lost.

The tests for the input layer each pick a single hand and let it stand for both. The debug rig test reads left and right, confirms both handedness values, and then takes its input only from right.GetDebugTrackedController(). The SteamVR test casts only the hardware controller of rig.Hands[0]. The Oculus test sets Handedness.Left and expects LTouch. Each choice is reasonable alone, but together they leave half of a two-handed rig unexamined.

The most misleading case is GetButtonDownEitherHand. Its name promises an answer for either hand, yet the only press it ever sees comes from rig.Hands[1]. Suppose it consulted the right hand alone. With the present lines the right hand presses, the call returns true, and the test passes. With the press driven from rig.Hands[0], the same faulty call returns false on the frame after isGrabbing is set, and the first assertion after that frame fails.

The opposite fault is just as invisible. If setting isGrabbing on one debug controller somehow counted as a press for both hands, nothing in the present lines would object, because no assertion looks at the hand that is not pressing. So I want more than the same steps repeated on the left: the other hand has to be checked as idle at the press edge, during the hold and at the release edge.

For the debug rig I turn the test into a theory with the index of the pressing hand as its parameter. Index 0 makes rig.Hands[0] active and rig.Hands[1] idle, and index 1 swaps them through 1 - pressed. The setup assertions about handedness stay fixed to left and right, since they describe the rig and not the press. The row for index 1 drives the same right-hand press as today, so the existing coverage is carried over whole.

The controller identity check also grows to both sides. Today Assert.Same compares the debug controller of the right hand with its TrackedController. I ask the same of the left hand, and additionally that the two tracked controllers are different objects. Without that last check a rig that handed one controller to both hands could satisfy both identity assertions, and the idle-hand failures that followed would be harder to read.

I considered pressing both hands in turn inside the one existing test instead of using a theory. That would be shorter, but the second hand would start after the first had already been through a cycle, so a failure could come from leftover state. A theory row gets its own instance and its own FirstScene.Create() call, and the reported row says which hand failed. The cost is that the scene is set up twice, which I think is a fair price here.

A single active hand still does not show what happens when the two overlap, and that is a common situation for a player holding something in one hand while reaching with the other. I therefore add a separate test for overlapping grabs. The left hand grabs and two frames pass, so its own edge is over: GetButton is true for it while GetButtonDownEitherHand is false. Only then does the right hand grab.

That second grab is the interesting moment. After one frame the either-hand query has to be true again, the right hand must report its grab edge and the left must not, although the left is still held. An implementation that folded both hands into one held state and looked for a change would see held before and held after, and would return false. The per-hand test alone could not expose that, because its idle hand never holds anything.

Release gets the same treatment. With both hands holding, the left lets go: after one frame GetButtonUp is true for the left and false for the right, and the right still answers true to GetButton. When the right lets go a frame later, the roles reverse, and the left edge must already be gone. I keep the same log filter as the neighbouring test, so plain messages are tolerated and warnings or errors are not.

In the SteamVR test both hands are built identically in a loop, with haptics, a tracked input controller and a hand controller each, so there is no reason to question only the first. I run the three existing checks over indices 0 and 1: no device found, no button or touch answer, and counted as tracked. I also require that the two hardware controllers differ, because two hands resolving to one component would otherwise pass the loop twice. The focus steps that follow keep their values and their order.

The Oculus test is the one where a side can be wrong through a simple slip in a mapping. Under the present lines Handedness.Left is expected to give LTouch, and a mapping that returned LTouch for every side would pass. With a second row, Handedness.Right expects RTouch and that mapping fails. The readiness check and the rest of the method also run for the right side; the mapped queries should stay silent there too, and I expect the unmapped-button warnings to depend on the button and not on the side.

Because I also want two Oculus hands alive together, the construction moves into a small private helper that takes a name and a side. It keeps the sequence that matters: the handController field is set while the object is inactive, the object is activated, and only afterwards is the handedness assigned. Running the frame stays with the caller, so both hands can be built first and then share one frame. The helper is an instance method since I don't know that every helper it calls is static, and nothing is gained by insisting on it.

The two-hand Oculus test pins something the rows cannot: the side belongs to each controller. If the type were held in shared state, each row would still pass by itself, while with both hands present the later one would overwrite the earlier, and one of the two expectations, LTouch or RTouch, would fail. It also requires an empty log, as the existing test does before its deliberately unmapped queries.

One assumption remains to be checked when the tests run: that the left debug hand takes isGrabbing exactly as the right one does. The rig probably treats them alike, as the field belongs to the same controller type. If the left row fails, that is a finding about the rig and not a reason to relax the test. The opening comment also changes, since it describes what is covered and says that each test has a fresh instance, which now holds for each data row as well.

@@ -1,11 +1,12 @@
 /*
  * Exercises the VR rig's input layer inside the engine test loop: the debug rig's hand setup and
- * one-frame press and release edges, input-focus pausing on a SteamVR rig assembled by hand, the
- * Oculus controller's side mapping and unmapped-button warnings, the height lever's effect on
- * playspace scale, and the room module's size, hardware and platform effects. Each test runs on a
- * fresh instance, whose constructor subscribes to Unity's log callback so every message is
- * collected. Dispose unsubscribes and clears the active layout config that the room test sets, so
- * later tests don't inherit it.
+ * one-frame press and release edges for each hand, alone and overlapping, input-focus pausing on a
+ * SteamVR rig assembled by hand, the Oculus controller's mapping of each side and its warnings
+ * about unmapped buttons, the height lever's effect on playspace scale, and the room module's
+ * size, hardware and platform effects. Each test, and each data row of a theory, runs on a fresh
+ * instance, whose constructor subscribes to Unity's log callback so every message is collected.
+ * Dispose unsubscribes and clears the active layout config that the room test sets, so later tests
+ * don't inherit it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,90 @@
             log.Add(type + ": " + condition);
         }
 
-        [Fact]
-        public void RigGivesEachHandItsControllerAndSideAndReportsPressEdgesForOneFrame()
+        /// <summary>
+        /// Runs once per hand: the hand at index <paramref name="pressed"/> grabs and releases
+        /// while the other one has to stay idle throughout.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RigGivesEachHandItsControllerAndSideAndReportsPressEdgesForOneFrame(int pressed)
         {
             MasterHMDAndInputController rig = FirstScene.Create();
             // One frame lets the rig set up both hands before their handedness and controllers are
             // read.
             EngineLoop.RunFrames(1);
             HandController left = rig.Hands[0], right = rig.Hands[1];
-            Debug_TrackedInputController input = right.GetDebugTrackedController();
             Assert.True(rig.DebugModeEnabled);
             Assert.Equal(Handedness.Left, left.Handedness);
             Assert.Equal(Handedness.Right, right.Handedness);
-            Assert.Same(input, right.TrackedController);
+            Assert.Same(left.GetDebugTrackedController(), left.TrackedController);
+            Assert.Same(right.GetDebugTrackedController(), right.TrackedController);
+            Assert.NotSame(left.TrackedController, right.TrackedController);
+
+            HandController active = rig.Hands[pressed], idle = rig.Hands[1 - pressed];
+            Debug_TrackedInputController input = active.GetDebugTrackedController();
+            Debug_TrackedInputController idleInput = idle.GetDebugTrackedController();
 
             // Setting isGrabbing is seen as a press on the next frame, where GetButtonDown is
             // true. One frame later it is false again while GetButton stays true.
             input.isGrabbing = true;
             EngineLoop.RunFrames(1);
             Assert.True(rig.GetButtonDownEitherHand(Button.GrabCustom));
-            Assert.True(right.InteractionHandController.IsGrabInputButtonDown());
+            Assert.True(active.InteractionHandController.IsGrabInputButtonDown());
+            Assert.False(idle.InteractionHandController.IsGrabInputButtonDown());
             EngineLoop.RunFrames(1);
             Assert.False(rig.GetButtonDownEitherHand(Button.GrabCustom));
             Assert.True(input.GetButton(Button.GrabCustom));
             Assert.False(input.GetButton(Button.Trigger));
+            Assert.False(idleInput.GetButton(Button.GrabCustom));
             // Releasing likewise gives a GetButtonUp edge for exactly one frame.
             input.isGrabbing = false;
             EngineLoop.RunFrames(1);
             Assert.True(input.GetButtonUp(Button.GrabCustom));
+            Assert.False(idleInput.GetButtonUp(Button.GrabCustom));
             EngineLoop.RunFrames(1);
             Assert.False(input.GetButtonUp(Button.GrabCustom));
             // Plain Log messages are allowed, but any warning or error fails the test.
+            Assert.Empty(log.FindAll(l => !l.StartsWith("Log")));
+        }
+
+        [Fact]
+        public void OverlappingGrabsOfBothHandsKeepTheirOwnPressAndReleaseEdges()
+        {
+            MasterHMDAndInputController rig = FirstScene.Create();
+            EngineLoop.RunFrames(1);
+            HandController left = rig.Hands[0], right = rig.Hands[1];
+            Debug_TrackedInputController leftInput = left.GetDebugTrackedController();
+            Debug_TrackedInputController rightInput = right.GetDebugTrackedController();
+
+            // The left hand grabs first. After two frames its press edge is over, but it still
+            // holds.
+            leftInput.isGrabbing = true;
+            EngineLoop.RunFrames(2);
+            Assert.True(leftInput.GetButton(Button.GrabCustom));
+            Assert.False(rig.GetButtonDownEitherHand(Button.GrabCustom));
+
+            // The right hand's grab is a new edge for the rig although the left hand never let go.
+            rightInput.isGrabbing = true;
+            EngineLoop.RunFrames(1);
+            Assert.True(rig.GetButtonDownEitherHand(Button.GrabCustom));
+            Assert.True(right.InteractionHandController.IsGrabInputButtonDown());
+            Assert.False(left.InteractionHandController.IsGrabInputButtonDown());
+            EngineLoop.RunFrames(1);
+            Assert.False(rig.GetButtonDownEitherHand(Button.GrabCustom));
+            Assert.True(leftInput.GetButton(Button.GrabCustom) && rightInput.GetButton(Button.GrabCustom));
+
+            // Each release shows up on its own hand only, and the right hand outlasts the left.
+            leftInput.isGrabbing = false;
+            EngineLoop.RunFrames(1);
+            Assert.True(leftInput.GetButtonUp(Button.GrabCustom));
+            Assert.False(rightInput.GetButtonUp(Button.GrabCustom));
+            Assert.True(rightInput.GetButton(Button.GrabCustom));
+            rightInput.isGrabbing = false;
+            EngineLoop.RunFrames(1);
+            Assert.False(leftInput.GetButtonUp(Button.GrabCustom));
+            Assert.True(rightInput.GetButtonUp(Button.GrabCustom));
             Assert.Empty(log.FindAll(l => !l.StartsWith("Log")));
         }
 
@@ -99,11 +153,16 @@
             rig.OnPaused += r => changes.Add("paused");
             rig.OnUnpaused += r => changes.Add("unpaused");
             EngineLoop.RunFrames(2);
-            SteamVR_TrackedInputController controller = (SteamVR_TrackedInputController)rig.Hands[0].GetHardwareTrackedController();
-            // No headset: the controller stays unbound, answers nothing and counts as tracked.
-            Assert.False(controller.IsDeviceFound);
-            Assert.False(controller.GetButton(Button.Trigger) || controller.GetButtonTouch(Button.GrabCustom));
-            Assert.True(controller.IsControllerTracked());
+            // No headset: each hand's controller stays unbound, answers nothing and counts as
+            // tracked.
+            for (int i = 0; i < 2; i++)
+            {
+                SteamVR_TrackedInputController controller = (SteamVR_TrackedInputController)rig.Hands[i].GetHardwareTrackedController();
+                Assert.False(controller.IsDeviceFound);
+                Assert.False(controller.GetButton(Button.Trigger) || controller.GetButtonTouch(Button.GrabCustom));
+                Assert.True(controller.IsControllerTracked());
+            }
+            Assert.NotSame(rig.Hands[0].GetHardwareTrackedController(), rig.Hands[1].GetHardwareTrackedController());
 
             // Losing focus does not pause at once: IsPaused stays false until the end of the next
             // frame, when timeScale drops to 0.
@@ -122,22 +181,48 @@
             Assert.Empty(log);
         }
 
-        [Fact]
-        public void OculusControllerFollowsTheHandsSideAndWarnsAboutUnmappedButtons()
-        {
-            GameObject hand = Inactive("Hand");
+        /// <summary>
+        /// Builds an active hand with an Oculus controller on the given side. The caller runs the
+        /// frame that turns the side into a controller type.
+        /// </summary>
+        Oculus_TrackedInputController OculusHand(string name, Handedness side)
+        {
+            GameObject hand = Inactive(name);
             hand.AddComponent<HapticsController>();
             HandController handController = hand.AddComponent<HandController>();
             Oculus_TrackedInputController controller = hand.AddComponent<Oculus_TrackedInputController>();
             // The controller's private reference to its hand is set by field name before
-            // activation. The handedness set afterwards is what the frame turns into LTouch.
+            // activation. The handedness is set afterwards.
             Set(controller, "handController", handController);
             hand.SetActive(true);
-            handController.SetHandedness(Handedness.Left);
+            handController.SetHandedness(side);
+            return controller;
+        }
+
+        [Fact]
+        public void TwoOculusControllersEachKeepTheirOwnSide()
+        {
+            // Both hands exist before the frame runs, so neither may overwrite the other's type.
+            Oculus_TrackedInputController left = OculusHand("LeftHand", Handedness.Left);
+            Oculus_TrackedInputController right = OculusHand("RightHand", Handedness.Right);
+            EngineLoop.RunFrames(1);
+
+            Assert.True(left.IsControllerReady() && right.IsControllerReady());
+            Assert.Equal(OVRInput.Controller.LTouch, Get(left, "controllerType"));
+            Assert.Equal(OVRInput.Controller.RTouch, Get(right, "controllerType"));
+            Assert.Empty(log);
+        }
+
+        [Theory]
+        [InlineData(Handedness.Left, OVRInput.Controller.LTouch)]
+        [InlineData(Handedness.Right, OVRInput.Controller.RTouch)]
+        public void OculusControllerFollowsTheHandsSideAndWarnsAboutUnmappedButtons(Handedness side, OVRInput.Controller expected)
+        {
+            Oculus_TrackedInputController controller = OculusHand("Hand", side);
             EngineLoop.RunFrames(1);
 
             Assert.True(controller.IsControllerReady());
-            Assert.Equal(OVRInput.Controller.LTouch, Get(controller, "controllerType"));
+            Assert.Equal(expected, Get(controller, "controllerType"));
             // Mapped queries read false and log nothing.
             Assert.False(controller.GetButton(Button.GrabCustom) || controller.GetButtonDown(Button.Trigger));
             Assert.Empty(log);
